The example program can only press, shoot, cancel or press Escape between reports. There is no way to let the game run for a while between gestures, for example to watch a message drift or a fade finish, so such moments can't be reproduced from the command line. Add a gesture that just waits a given number of seconds.

Main checks every argument before building the scene. An argument passes only if it is "cancel", "esc" or an X,Y or X,Y,abort target that TryTarget accepts. Anything else prints Usage and returns 1. Play then handles "esc" itself, turns every other non-target into the cancel gesture, and always starts by pressing over the current sender. So between two reports the game only ever runs as long as a gesture takes. A shot runs until no SatMessage is left, plus a second. To see what happens over a longer idle stretch, a user has to edit the code.

I want a gesture of the form wait:S, with S in seconds. Program already has Run(seconds), which stops early if the game quits, so the new branch only has to call it and return, just as the esc branch returns after its frame. It must sit before the sender lookup and the TryTarget call. Otherwise the string falls through to the cancel path and starts pressing the mouse. Main needs the same check so the argument passes validation. Both places share one small parser next to TryTarget's style: InvariantCulture and NumberStyles.Float, like the coordinates. I use a colon rather than a comma so that TryTarget, which splits on commas, can never mistake a wait for a target.

The parser must reject values Run cannot finish. A negative or NaN value fails seconds >= 0. Infinity would make Run loop until the game quits, so it is refused too. "wait:0" is allowed and runs no frames. After Play returns, Main still calls Report with the gesture as its label and checks Application.quitRequested, so a wait is reported like any other gesture. The Usage text and the Play comment both list the new form. A test should check that "wait:2" advances Time.time by about two seconds with no press, and that "wait:-1" and "wait:" are rejected.

Today "wait:2.5" gives one part after the comma split, so TryTarget fails and the program prints Usage with exit code 1. With the change it passes validation, runs 2.5 seconds of frames and prints "[wait:2.5] t=…" with the usual report. "wait:x" still prints Usage. Existing gestures such as "0,40", "cancel" and "esc" behave exactly as before.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: dotnet run --project example -- [X,Y | X,Y,abort | cancel | esc] ...\n" +
+    const string Usage = "usage: dotnet run --project example -- [X,Y | X,Y,abort | cancel | esc | wait:S] ...\n" +
                          "       dotnet run --project example -- flythrough";
 
     public static int Main(string[] args)
@@ -21,7 +21,7 @@
             FlyThrough();
             return 0;
         }
-        if (!args.All(g => g == "cancel" || g == "esc" || TryTarget(g, out _, out _)))
+        if (!args.All(g => g == "cancel" || g == "esc" || TryWait(g, out _) || TryTarget(g, out _, out _)))
         {
             Console.WriteLine(Usage);
             return 1;
@@ -74,10 +74,18 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(world);
     }
 
+    static bool TryWait(string gesture, out float seconds)
+    {
+        seconds = 0;
+        return gesture.StartsWith("wait:", StringComparison.Ordinal)
+            && float.TryParse(gesture.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
+    }
+
     /// <summary>
     /// X,Y: press over the current probe, drag to (X,Y) over half a second, release, then run until no
     /// message is out (and a second more); X,Y,abort: right click 0.3 s after the release; cancel: press,
-    /// move away and right click while aiming; esc: press Escape.
+    /// move away and right click while aiming; esc: press Escape; wait:S: touch nothing and run S seconds.
     /// </summary>
     public static void Play(string gesture)
     {
@@ -85,6 +93,11 @@
         {
             Input.PressKey(KeyCode.Escape);
             Host.Frame();
+            return;
+        }
+        if (TryWait(gesture, out float seconds))
+        {
+            Run(seconds);
             return;
         }
         MessageSender sender = Object.FindObjectsOfType<MessageSender>().First(s => s.enabled);
